When a margin operation ends in an error, RSMarginResult can only say that it failed. The error case holds nothing, so whoever receives it cannot tell the user, or write in a trace, what went wrong.

Let the code that produces an error optionally give a short text reason, and let the receiver find out whether there is one and read it. The reason should appear in the printed form and count when two errors are compared. A blank reason should mean no reason, and a null one should be refused. Errors made without a reason must behave exactly as today.

RSMarginResult has two cases, and they are lopsided. A result wraps an RSMargin. An error wraps nothing: createError takes no argument and always hands back the one shared CONST_ERROR object. Whatever the producer knew about the failure is lost at that point, and no caller can get it back from the value.

That matters because the type sits between a producer and a consumer that are separate pieces of code. CellMarginSetupDialog builds either a result from the new margins or an error, and MarginMgr then branches on isResult and isError. In the error branch, MarginMgr learns one bit. If the producer ever wants to say that a margin is too large, or that an input could not be read, it needs some route outside this value, and then the two can drift apart.

The least disruptive answer is to let the error case carry an optional string. The class already stores its payload in an untyped value field, and there is already a private constructor that takes a variant and a payload and rejects null. An error with a reason is therefore variant 1 with a string in that field. An error without one stays variant 1 with null. No new field is needed, and the variant numbers keep their meaning.

I considered a third variant, for instance one for a described error. It would make isError false for some errors unless isError were widened, and match accepts only values for which isResult or isError holds. Code such as MarginMgr, which tests those two and nothing else, would silently skip the new case. Keeping both kinds of error under variant 1 means isError goes on answering true for every failure, and existing branches need no attention.

On the producing side I add an overload, createError(string reason), beside the parameterless one. The existing form is untouched and still returns CONST_ERROR, so the dialog's current call compiles and receives the same object. The overload refuses null through SchemaException.ensure, the same check the payload constructor uses. A null there is more likely a producer's mistake than a wish for no reason, because the parameterless form already expresses that wish.

Blank text is a different matter. A reason of three spaces tells nobody anything, and if it were stored, a consumer would find a reason and then show an empty message. So createError("   ") returns CONST_ERROR, just as createError() does. A reason with real text is kept exactly as passed, including any surrounding spaces. Trimming is used only to decide whether there is something to keep, because altering the producer's wording is not this type's business.

On the consuming side I follow the pattern the class already sets with isResult and asResult: a test, and an accessor that enforces the test. hasErrorReason is true only when isError holds and value is not null. The isError part is essential, since a result also has a non-null value and would otherwise look like an error with a reason. asErrorReason ensures that condition and then casts to string. The cast is safe because the only route to variant 1 with a payload is the new overload, and its parameter is a string.

I prefer the enforcing accessor to one that returns null when there is no reason. Returning null would be shorter for a caller, but it would blur two situations, a plain error and a result asked the wrong question, and it would break with the way asResult treats misuse. A caller who only wants to know whether there is something to display has hasErrorReason for that.

The printed form needs a small extension. Today an error prints as error, whatever caused it. Take createError("Left margin is too wide"): under the present lines no such call is possible, and the nearest one, createError(), prints error. With the change, the first prints error(Left margin is too wide), which mirrors the result(...) shape, while createError() and createError("   ") both still print error. Anything that matches on the bare word therefore sees a different text only once a producer starts giving reasons.

Equality follows without touching its logic. The comparison requires the same variant and then either two null payloads or payloads that are equal by Equals. Two errors without a reason still match through the reference check that comes before it, because both are the shared CONST_ERROR object. Two separately built errors with the reason "Left margin is too wide" match because the strings are equal, and either of them differs from createError(), because one payload is null and the other is not. The hash is keyed on the same two things, as the header says, so it stays consistent with that. The comment above the comparison says null payloads are how two error values match, which becomes only part of the story, so it has to be reworded.

Other comments go stale for the same reason. The header says an error has no payload and that every error is the shared object, the note on CONST_ERROR says it serves every createError call, and the payload constructor claims to be used only for results. All three must describe the optional reason. I also want a short comment on value itself, because that field can now hold two different types depending on the variant. One thing still to be checked is whether anything writes these values out and reads them back; if so, it probably drops the reason.

Tests should pin down the unchanged half first: createError() returns the same object each time, has no reason, and prints error. Then they should cover a real reason, read back exactly, with isError true and isResult false. They should also cover a blank reason giving the shared object, null being refused, and asErrorReason failing both on a plain error and on a result. For equality, I would compare equal reasons, different reasons, and a reason against none, and check that equal values give equal hash codes.

@@ -1,9 +1,10 @@
 /*
  * Immutable two-case value: either a result wrapping an RSMargin (variant 0) or an error (variant
- * 1) with no payload. createResult and createError are the only ways to build one, and every error
- * is the single shared CONST_ERROR object. Callers test isResult or isError before calling
- * asResult, which enforces the result case. Equality and the lazily cached hash are both keyed on
- * the variant and the wrapped value.
+ * 1) with an optional reason text. createResult and the createError overloads are the only ways to
+ * build one, and every error without a reason is the single shared CONST_ERROR object. Callers test
+ * isResult or isError before calling asResult, which enforces the result case, and hasErrorReason
+ * before calling asErrorReason, which enforces an error that has a reason. Equality and the lazily
+ * cached hash are both keyed on the variant and the wrapped value, so the reason counts in both.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -21,13 +22,17 @@
     private int hash;
 
     /// <summary>
-    /// Shared error instance: the error case carries no value, so one object serves every
-    /// createError call.
+    /// Shared instance for the error without a reason: it carries no value, so one object serves
+    /// every createError() call, and every createError(string) call whose reason is blank.
     /// </summary>
     private static readonly RSMarginResult CONST_ERROR = new RSMarginResult(1);
 
     private readonly int variant;
 
+    /// <summary>
+    /// The payload, whose type depends on the variant: an RSMargin for a result, and for an error
+    /// either the reason as a string or null when no reason was given.
+    /// </summary>
     private readonly object value;
 
     private RSMarginResult(int variant) {
@@ -37,8 +42,8 @@
     }
 
     /// <summary>
-    /// Used only for the result case. A null payload is rejected here, so asResult never returns
-    /// null.
+    /// Used for the values that carry a payload: a result, and an error with a reason. A null
+    /// payload is rejected here, so neither asResult nor asErrorReason ever returns null.
     /// </summary>
     private RSMarginResult(int variant, object value) {
       hash = 0;
@@ -51,8 +56,24 @@
       return new RSMarginResult(0, value);
     }
 
+    /// <summary>
+    /// Returns the error without a reason.
+    /// </summary>
     public static elmevio.reportschema.document.RSMarginResult createError() {
       return CONST_ERROR;
+    }
+
+    /// <summary>
+    /// Returns an error that says what went wrong. The text is kept exactly as given. A null reason
+    /// fails through SchemaException.ensure; an empty or all-whitespace one tells the reader
+    /// nothing, so it gives the same error as createError().
+    /// </summary>
+    public static elmevio.reportschema.document.RSMarginResult createError(string reason) {
+      schema.runtime.err.SchemaException.ensure(reason != null);
+      if (reason.Trim().Length == 0) {
+        return CONST_ERROR;
+      }
+      return new RSMarginResult(1, reason);
     }
 
     public virtual bool isResult() {
@@ -69,6 +90,23 @@
 
     public virtual bool isError() {
       return variant == 1;
+    }
+
+    /// <summary>
+    /// True only for an error that was created with a reason. A result also has a payload, so the
+    /// variant is tested as well as the value.
+    /// </summary>
+    public virtual bool hasErrorReason() {
+      return isError() && value != null;
+    }
+
+    /// <summary>
+    /// Fails through SchemaException.ensure on a result and on an error without a reason, so check
+    /// hasErrorReason first.
+    /// </summary>
+    public virtual string asErrorReason() {
+      schema.runtime.err.SchemaException.ensure(hasErrorReason());
+      return (string) value;
     }
 
     public virtual void match() {
@@ -91,7 +129,11 @@
       if (isResult()) {
         name = new java.lang.StringBuffer().append("result(").append((object) asResult()).append(")").ToString();
       } else if (isError()) {
-        name = "error";
+        if (hasErrorReason()) {
+          name = new java.lang.StringBuffer().append("error(").append(asErrorReason()).append(")").ToString();
+        } else {
+          name = "error";
+        }
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
@@ -106,7 +148,8 @@
         return true;
       }
       // Needs the same variant and an equal payload. The payload is compared with Equals, and two
-      // null payloads count as equal, which is how two error values match.
+      // null payloads count as equal, which is how two errors without a reason match. Errors with
+      // a reason match only when the texts are identical, and never match an error without one.
       return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
     }
 
